The title voice is picked with a hard-coded choice between the first two clips. If fewer than two clips are set up, roughly half of all launches hit an out-of-range error in the title coroutine. An empty slot is handed to the sound manager as it stands, and any clip after the second is never heard. The voice should come at random from whichever clips are actually assigned, and be skipped quietly when none is.

Right now PlayTitleCall waits a tenth of a second, then calls UnityEngine.Random.Range(0, 2). The integer overload excludes its upper bound, so callChara is always 0 or 1, and the method indexes TitleClip with it directly. The doc comment on the field admits this and says at least two clips are needed. Nothing enforces that, though. The array is filled in the inspector, so its length and its contents are whatever the scene happens to hold.

Suppose TitleClip has length 1. Today about half of all launches draw 1, and TitleClip[1] throws an IndexOutOfRangeException inside the coroutine. The voice is lost and an error is logged on a screen every player sees. Now suppose it has length 2 but slot 1 is empty. Then half the launches pass null to SeManager.PlaySe, which probably does not expect a missing clip. With three clips assigned, the third can never play. All three cases come from one cause: the range is a fixed literal instead of coming from the clips that really exist.

I could write Random.Range(0, TitleClip.Length) and guard against an empty array. That fixes the first and third cases but still lets an unassigned slot through. So I will first collect the non-null entries into a List<AudioClip>. System.Collections.Generic is already imported. Then I draw an index across that list's Count. A Unity object compared with null also catches destroyed clips, which suits this check. If the list is empty, or the array itself is null, the coroutine ends with yield break. The title screen then just stays silent instead of failing. I am not changing the delay or the way the clip reaches SeManager. The only new behavior is which clip gets chosen and the early exit.

Taking the same examples under the new lines: with one clip, it always plays that clip and never throws. With two slots where only slot 0 is filled, it always plays slot 0. With three assigned clips, each one can come up. With the usual two filled clips, the choice is still 0 or 1 with equal chance, so existing scenes sound exactly as they do today. The field's doc comment and the comment next to Random.Range both describe the old two-clip rule. Both need rewording so they describe choosing among the assigned clips and the silent case.

Nothing outside this method reads TitleClip, and Start still launches the coroutine the same way, so no caller is affected. A test should set up a scene whose TitleClip holds a single clip, or one with an empty slot. It should let the coroutine run and check that no exception comes up and that only an assigned clip is passed to the sound manager. A scene with no clips at all should start without errors and play no title voice.

@@ -17,7 +17,8 @@
 public class TitleScene : SceneBase
 {
     /// <summary>
-    /// Title voices; PlayTitleCall picks index 0 or 1, so at least two clips are needed.
+    /// Title voices; PlayTitleCall picks one of the assigned (non-null) clips at random and plays
+    /// nothing when none is assigned.
     /// </summary>
     [SerializeField]
     private AudioClip[] TitleClip;
@@ -49,9 +50,29 @@
     {
         // The voice waits a tenth of a second after the scene starts before playing.
         yield return new WaitForSeconds(0.1f);
-        // Int Random.Range excludes the upper bound, so this yields 0 or 1.
-        var callChara = UnityEngine.Random.Range(0, 2);
-        commonObjectFind.seManager.GetComponent<SeManager>().PlaySe(TitleClip[callChara]);
+
+        // Only clips that are actually assigned in the inspector are candidates.
+        var candidates = new List<AudioClip>();
+        if (TitleClip != null)
+        {
+            foreach (var clip in TitleClip)
+            {
+                if (clip != null)
+                {
+                    candidates.Add(clip);
+                }
+            }
+        }
+
+        // No voice is played when no clip is assigned.
+        if (candidates.Count == 0)
+        {
+            yield break;
+        }
+
+        // Int Random.Range excludes the upper bound, so every assigned clip can be chosen.
+        var callChara = UnityEngine.Random.Range(0, candidates.Count);
+        commonObjectFind.seManager.GetComponent<SeManager>().PlaySe(candidates[callChara]);
     }
 
 
